The options panel has five collapsible sections: general, email, attachment, others and type. Each one opens and closes entirely on its own, so opening one more only makes the panel longer, and the user has to close the rest by hand.

Please offer an optional way of working in which at most one section is open at a time, so that opening a section closes whichever other one is open. If several sections are open when it is switched on, the first in the order above stays open. It must be off by default, and with it off the panel must behave exactly as it does today.

The five section properties all have the same shape. The setter stores the incoming value in its own field and raises PropertyChanged with its own name. No setter looks at another section, so nothing in this class can say that opening one should affect the rest. That is the whole cause of the gap: the sections are independent flags, and any relation between them has to be imposed from outside.

The starting state makes this noticeable. The options manager reads each section's state with a default of true, so a user with nothing saved gets all five sections open. Getting down to one section then takes four separate closings, and every later opening adds to the height again. A mode that keeps one section open turns that into a single action.

I want the rule in the view model and not in the view. The view model already owns the five flags and is what the rest of the program reads and writes, so a rule enforced in the setters holds whether the change comes from a click or from code. If event handlers on the controls did it, an assignment from code would slip past them and the flags could disagree with the intended mode.

The mode itself is one more bindable boolean, SingleSectionMode, with a field that starts as false. It has the same form as its neighbours: store, act, raise PropertyChanged with its name. A check box or menu item can bind to it without anything new in the class's style. I considered replacing the five flags with one value naming the open section, but that could not express today's behaviour with several open, and callers set and read the five properties by name.

Each section setter gets one step in front of its existing two statements: when the value is true, it asks a shared private method, CollapseOtherSections, to close the other sections. The method returns at once when the mode is off. With the mode off, a setter therefore still stores and raises exactly once, including when the same value is assigned twice, which is what the present code does.

The order inside the setter matters. Closing comes before the new value is stored, so when a section is opened in the mode no listener is ever told about a change while two sections are open. The price is a brief moment when none is open, which is harmless, because having every section closed is an allowed state anyway. Doing it the other way round would let a PropertyChanged handler see two open sections under a mode that promises at most one.

Closing goes through the public setters and not straight to the fields. A bound expander only follows if PropertyChanged is raised for it, and the setter already does that. There is no risk of endless recursion: closing assigns false, and only an assignment of true triggers the step. The method also checks that a section is open before closing it, so sections that are already shut raise no needless notification.

Take the mode on, with general open and the others closed, and assign true to EmailExpanded. Under the present lines that stores true for email, raises one notification, and leaves both general and email open. Under the new lines general becomes false and is announced, then email becomes true and is announced, leaving email alone. Assigning false to EmailExpanded afterwards closes it and opens nothing in its place; the mode means at most one, not exactly one.

Switching the mode on while several sections are open needs a decision, because otherwise the promise would only hold after the next click. I keep the first open section in the order general, email, attachment, others, type. With all five open, general stays open without a notification, the other four are closed and announced, and finally the mode's own change is announced. If only others and type are open, others survives. If nothing is open, there is nothing to close and only the mode's change is raised.

I considered keeping the most recently opened section instead. That would need an extra record of the last opening, and right after startup that record would merely reflect the order in which saved values were read, which means nothing to the user. A fixed order is predictable and easy to describe. Switching the mode off leaves the sections as they stand; reopening what was closed earlier would need a remembered snapshot, and nobody would expect panels to spring open from that.

The timing against the loading of saved states deserves care. The manager assigns the general, email, attachment, others and type sections from stored values. If the mode is already on and all five values are true, each opening closes the one before it, and type ends up as the only open section. If the mode is switched on after loading, general remains. Both keep the promise, but whoever wires this up should probably switch the mode on after loading so the result follows the documented order.

Saving needs a thought too. The manager writes the section states to the registry, and it subscribes to PropertyChanged, so a section closed by the mode is probably stored as closed, just as if the user had closed it. That seems right to me, since it really is closed. The mode itself is not stored by this class, and I introduce no new setting here; remembering the choice between sessions and giving it a control in the view are separate steps outside this class.

The opening comment also has to follow. It says that every setter stores its value and raises PropertyChanged, which stays true, but a reader would no longer learn from it that opening a section can close others. I describe the mode there and give the new property a summary stating the default, the order and what switching off does, because those are the points a caller cannot guess from the name.

Tests should pin both sides. With the mode untouched, setting all five sections to true leaves all five open and raises five notifications, one per assignment. With all five open, switching the mode on leaves only general and announces the four closings plus the mode. Opening email afterwards leaves only email, with general announced first. A handler that counts open sections on each notification should never see more than one when each section is opened in turn under the mode, and switching the mode off should change no section.

@@ -4,7 +4,8 @@
  * classes. Every setter stores the value and raises PropertyChanged with the property's name,
  * without comparing it to the old value. Setting OptionsExpanded also asks the current Options to
  * refresh the search, and a double-click on a Border raises Collapsed for listeners to close the
- * panel.
+ * panel. While SingleSectionMode is on, opening one of the five sections first closes any other
+ * open section; the mode is off by default and the sections are then independent.
  */
 namespace MmSearch
 {
@@ -24,6 +25,7 @@
         private bool attachmentExpanded;
         private bool othersExpanded;
         private bool typeExpanded;
+        private bool singleSectionMode;
         /// <summary>
         /// Replaced only through the Options setter; handlers attached to an earlier instance stay
         /// on that instance.
@@ -111,6 +113,11 @@
 
             set
             {
+                if (value)
+                {
+                    this.CollapseOtherSections("GeneralExpanded");
+                }
+
                 this.generalExpanded = value;
                 this.RaisePropertyChanged("GeneralExpanded");
             }
@@ -125,6 +132,11 @@
 
             set
             {
+                if (value)
+                {
+                    this.CollapseOtherSections("EmailExpanded");
+                }
+
                 this.emailExpanded = value;
                 this.RaisePropertyChanged("EmailExpanded");
             }
@@ -139,6 +151,11 @@
 
             set
             {
+                if (value)
+                {
+                    this.CollapseOtherSections("AttachmentExpanded");
+                }
+
                 this.attachmentExpanded = value;
                 this.RaisePropertyChanged("AttachmentExpanded");
             }
@@ -153,6 +170,11 @@
 
             set
             {
+                if (value)
+                {
+                    this.CollapseOtherSections("OthersExpanded");
+                }
+
                 this.othersExpanded = value;
                 this.RaisePropertyChanged("OthersExpanded");
             }
@@ -167,8 +189,34 @@
 
             set
             {
+                if (value)
+                {
+                    this.CollapseOtherSections("TypeExpanded");
+                }
+
                 this.typeExpanded = value;
                 this.RaisePropertyChanged("TypeExpanded");
+            }
+        }
+
+        /// <summary>
+        /// When on, at most one section is open at a time. Off by default. Turning it on keeps
+        /// the first open section, in the order General, Email, Attachment, Others, Type, and
+        /// closes the rest. Turning it off leaves the sections as they are.
+        /// </summary>
+        public bool SingleSectionMode
+        {
+            get
+            {
+                return this.singleSectionMode;
+            }
+
+            set
+            {
+                this.singleSectionMode = value;
+                // This closes nothing when the mode has just been turned off.
+                this.CollapseOtherSections(this.FindFirstExpandedSection());
+                this.RaisePropertyChanged("SingleSectionMode");
             }
         }
 
@@ -201,6 +249,73 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Closes every open section except the one whose property name is given. Does nothing
+        /// while SingleSectionMode is off.
+        /// </summary>
+        private void CollapseOtherSections(string sectionToKeep)
+        {
+            if (!this.singleSectionMode)
+            {
+                return;
+            }
+
+            // The public setters are used so that PropertyChanged is raised for each section that
+            // closes. Sections that are already closed are skipped and raise nothing.
+            if (this.generalExpanded && sectionToKeep != "GeneralExpanded")
+            {
+                this.GeneralExpanded = false;
+            }
+
+            if (this.emailExpanded && sectionToKeep != "EmailExpanded")
+            {
+                this.EmailExpanded = false;
+            }
+
+            if (this.attachmentExpanded && sectionToKeep != "AttachmentExpanded")
+            {
+                this.AttachmentExpanded = false;
+            }
+
+            if (this.othersExpanded && sectionToKeep != "OthersExpanded")
+            {
+                this.OthersExpanded = false;
+            }
+
+            if (this.typeExpanded && sectionToKeep != "TypeExpanded")
+            {
+                this.TypeExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name of the first open section, or null when all are closed.
+        /// </summary>
+        private string FindFirstExpandedSection()
+        {
+            if (this.generalExpanded)
+            {
+                return "GeneralExpanded";
+            }
+
+            if (this.emailExpanded)
+            {
+                return "EmailExpanded";
+            }
+
+            if (this.attachmentExpanded)
+            {
+                return "AttachmentExpanded";
+            }
+
+            if (this.othersExpanded)
+            {
+                return "OthersExpanded";
+            }
+
+            return this.typeExpanded ? "TypeExpanded" : null;
+        }
+
         private void RaiseCollapsedEvent()
         {
             this.Collapsed?.Invoke(this, EventArgs.Empty);
